The filtered view breaks when one of its items is no longer in the source list, which can happen if the source changes without the view learning of it. Replacing or removing such an item fails, replacing only after the view has already changed. Inserting after one silently never reaches the source, and a move towards one can drop the moved item from the source altogether. These operations should complete and leave both lists consistent: inserted, replaced and moved items belong in the source near their view neighbours, and removing an already absent item should simply succeed.

The insert, remove, replace and move methods of this view all translate a view position into a source position by calling `IndexOf` on `_fullList`. Most of them take the answer for granted. When the item in question is not in the source, `IndexOf` gives -1, and that value goes straight into an indexer, a `RemoveAt` or an `Insert`. The comment in `InsertItem` already admits that a view item may be missing from the source, so the state is a known one. It probably arises when the source is a plain list that raises no change notification and someone edits it directly.

`SetItem` shows the problem most simply. Take a view of A1, A2, A3 over a source that now holds A1, B1, A3. Replacing index 1 with A4 first runs `base.SetItem`, so the view shows A4. Then `IndexOf` for A2 gives -1, and the assignment to `_fullList[-1]` throws on an ordinary list. The caller gets an exception for an operation that is half done: the view has the new item and the source does not.

`MoveItem` is worse because it loses data. With the same two lists, moving A3 to index 1 computes an old source position of 2 and a new one of -1, since the target A2 is absent. The comparison sends it down the branch that removes first, so A3 leaves the source, and the following `Insert` at -1 throws before the view has moved anything. The view still shows A3 while the source has dropped it. The opposite case, where the moved item itself is absent, inserts it and then throws on `RemoveAt(-1)`. Moving to the end with an absent last item computes position 0, the front of the source.

`InsertItem` fails quietly. Inserting X at index 2 of that view looks for A2 as the predecessor, does not find it, and skips the source insert. Nothing tells the caller that X exists only in the view. `RemoveItem` calls `RemoveAt(-1)` and falls into its catch block, which probably repairs the view and passes the exception on, even though the caller's wish, an item in neither list, is already met.

What insert, replace and move all lack is a sensible source position when the obvious anchor is gone. I want one rule for that: walk back through the view from the given index until an item is found that the source still holds, and use the position right after it. If no earlier item is present, the answer is the front, which matches how `InsertItem` already treats a front insert. I put this in a small private method, `FindFullInsertIndex`, so the three callers cannot drift apart.

I consider throwing a clear exception before touching either list. That would prevent half-finished operations, but it would leave the user stuck with a visible row that can be neither replaced nor removed. I also consider rebuilding the view from the source whenever a lookup fails, but doing that in the middle of a replace or move would invalidate the indices the caller has just passed. Finding the nearest surviving neighbour keeps the caller's operation meaningful and touches nothing else in the view.

With the new lines, the replace puts A4 after A1, so the source becomes A1, A4, B1, A3. The move finds the same position, 1, takes A3 out of position 2 and puts it back at 1, giving A1, A3, B1. The insert gives A1, X, B1, A3. In each case the order of the items both lists share agrees with the view, and items of other subtypes keep their relative order.

When every item is present the results do not change. The helper's first step looks at the item just before the index, so a middle insert still goes to the predecessor's position plus one, and a move to the end still lands just after the last view item. The old `Math.Min` cap there is unnecessary, because a found position plus one never exceeds the source count. In `SetItem` and `RemoveItem` the present path stays behind a check that the index is not negative.

One consequence deserves to be stated. Replacing or moving an absent item puts the item into the source, because the view still shows it and the user has just acted on it. Removing an absent item no longer raises an exception and leaves the source alone. Code that relied on that exception would notice, though I think that is unlikely.

A test should use a plain `List` as the source, so that direct edits do not reach the view, remove A2 from it, and then run each operation. It should check the exact source contents above, the absent moved item, and the case where no earlier view item survives, which must go to the front. It should also repeat the operations with nothing missing, to pin the present positions.

@@ -345,6 +345,29 @@
         }
 
         /// <summary>
+        /// Finds the source position that corresponds to a view position whose own anchor item
+        /// is missing from the source list.
+        /// </summary>
+        /// <param name="index">Index in this view.</param>
+        /// <returns>Index at which an item can be inserted to the source list.</returns>
+        private int FindFullInsertIndex(int index)
+        {
+            // The nearest earlier view item that the source still holds keeps the order of both
+            // lists in agreement.
+            for (int i = index - 1; i >= 0; --i)
+            {
+                int fullIndex = _fullList.IndexOf(Items[i]);
+                if (fullIndex >= 0)
+                {
+                    return fullIndex + 1;
+                }
+            }
+
+            // No earlier view item is in the source, so the position is its front.
+            return 0;
+        }
+
+        /// <summary>
         /// Moves an item and reflects the move to the source list.
         /// </summary>
         /// <param name="item">Item being moved.</param>
@@ -372,18 +395,28 @@
                 }
                 else if (isLast)
                 {
-                    // Moving to the end places the item just after the current last view item in
-                    // the source, capped at the source count.
-                    fullNewIndex = Math.Min(_fullList.Count, _fullList.IndexOf(Items.Last()) + 1);
+                    // Moving to the end places the item just after the last view item that the
+                    // source still holds.
+                    fullNewIndex = FindFullInsertIndex(newIndex);
                 }
                 else
                 {
                     fullNewIndex = _fullList.IndexOf(Items[newIndex]);
+                    if (fullNewIndex < 0)
+                    {
+                        // The target is missing from the source, so its neighbour is used.
+                        fullNewIndex = FindFullInsertIndex(newIndex);
+                    }
                 }
 
                 // The order of Insert and RemoveAt matters: removing first shifts every later
                 // index down by one.
-                if (fullNewIndex > fullOldIndex)
+                if (fullOldIndex < 0)
+                {
+                    // The moved item is missing from the source, so there is nothing to remove.
+                    _fullList.Insert(fullNewIndex, item);
+                }
+                else if (fullNewIndex > fullOldIndex)
                 {
                     _fullList.Insert(fullNewIndex, item);
                     _fullList.RemoveAt(fullOldIndex);
@@ -494,12 +527,8 @@
                 else
                 {
                     // A middle insert goes right after the previous view item's source position.
-                    // If that item is not in the source, nothing is inserted there.
-                    int previousIndex = _fullList.IndexOf(Items[index - 1]);
-                    if (previousIndex >= 0)
-                    {
-                        _fullList.Insert(previousIndex + 1, item);
-                    }
+                    // If that item is not in the source, the nearest earlier one that is counts.
+                    _fullList.Insert(FindFullInsertIndex(index), item);
                 }
             }
             finally
@@ -526,7 +555,11 @@
                 try
                 {
                     int fullIndex = _fullList.IndexOf(item);
-                    _fullList.RemoveAt(fullIndex);
+                    // An item already missing from the source needs no removal there.
+                    if (fullIndex >= 0)
+                    {
+                        _fullList.RemoveAt(fullIndex);
+                    }
                 }
                 catch (Exception)
                 {
@@ -559,7 +592,16 @@
                 base.SetItem(index, item);
 
                 int fullIndex = _fullList.IndexOf(old);
-                _fullList[fullIndex] = item;
+                if (fullIndex >= 0)
+                {
+                    _fullList[fullIndex] = item;
+                }
+                else
+                {
+                    // The old item is missing from the source, so the new one is inserted next to
+                    // its view neighbour instead.
+                    _fullList.Insert(FindFullInsertIndex(index), item);
+                }
             }
             finally
             {
